The shared configuration watcher's reference count can drift when a `Log` constructor fails part way.

If anything before the watcher is registered throws, the half-built object's finalizer still gives back a count it never took. That can stop the watcher while other loggers are alive. If setting up the watcher itself throws, for example because the application directory does not exist, a half-configured watcher is left in place. Every later logger then reuses it, and none of them notices configuration changes.

The count should only reflect loggers that actually registered. A failed setup should leave nothing behind, so the next logger can try again. A constructor that fails should still throw as it does today.

All `Log` instances share one static `FileSystemWatcher`, and `_watcherReferenceCount` decides when it is torn down. The count goes up inside `ConfigureFileWatcher`, which is the last call in both constructors. It goes down in `Dispose(bool)`, which both `Dispose()` and the finalizer reach. The decrement is guarded only by `_disposed`. Nothing records whether this particular instance was ever counted.

In .NET, an object whose constructor throws still gets finalized. The constructor calls `LocalConfiguration.GetMercuryApplicationPath`, `Configure` and `LogManager.GetLogger` before it registers with the watcher. If any of these throws, the orphaned object's finalizer later runs `Dispose(false)` and decrements a count it never incremented.

Here is a concrete case under the present lines. Instance A is alive, so the count is 1 and a watcher exists. B's constructor throws before `ConfigureFileWatcher`. When B is finalized, the count drops to 0 and the watcher is disposed, although A is still alive and now has no reload. C is then created, the count goes to 1 and a new watcher appears. When A is disposed normally, the count drops to 0 again and C loses its watcher. One failed construction keeps the count one too low for the rest of the process.

The second weakness is inside `ConfigureFileWatcher`. It increments the count first, then assigns `_watcher = new FileSystemWatcher()`, and only afterwards sets `Path`. The `Path` setter throws `ArgumentException` when the directory does not exist, which can happen if the application path points somewhere missing.

At that point `_watcher` is already non-null, but it has no path and raising is not enabled. Every later instance sees `_watcher != null`, skips setup, and just adds to the count. So no logger in the process watches the file until the count happens to reach zero. The exception still leaves the constructor, and that object's finalizer later balances the increment. Only the broken watcher stays behind.

I will fix both from the instance's side rather than trying to compensate in the count. A new per-instance flag records that this object was counted. `ConfigureFileWatcher` sets it under the same lock, in the same step as the increment, which means the method becomes an instance method. It has no callers outside the two constructors, so this is private and safe. `Dispose(bool)` only takes the lock and decrements when the flag is set, and it clears the flag while holding the lock.

I prefer this to clamping the count at zero or skipping the decrement when the count is already zero. A clamp would still let an uncounted finalizer tear down a watcher that live instances depend on, as in the A/B/C case.

For the watcher, I build it in a local and assign `_watcher` only once `EnableRaisingEvents` is set. If any step throws, the local is disposed and the exception is rethrown, so constructor failures stay visible to callers exactly as now. `_watcher` stays null, and the count is incremented only after the watcher is in place, so nothing is counted for a failed attempt. The next instance therefore retries creation. `_configurationFilename` is still set before the watcher starts raising events, so a change event can never read a filename that is stale for the new watcher.

Redoing the A/B/C case with the new lines: B never set its flag, so its finalizer leaves the count at 1 and A keeps its watcher. C raises the count to 2, and disposing A brings it back to 1 with the watcher intact. With a missing directory, the first constructor throws as before, but `_watcher` stays null and the count stays 0. A later instance constructed after the directory exists gets a working watcher. A second `Dispose` call still does nothing, because both `_disposed` and the cleared flag stop it.

The doc comment on `_watcherReferenceCount` currently says it counts live instances. It needs to say it counts instances that registered and have not yet released their count. The comment in `Dispose` also needs a note that an uncounted instance has nothing to release.

A test should construct a `Log`, force a later construction to fail, collect garbage and run finalizers, and then check that editing the configuration file still reconfigures the first logger. Another test should check that constructing against a missing directory throws and leaves no watcher registered.

@@ -30,11 +30,17 @@
 		private static string _configurationFilename;
 		private static FileSystemWatcher _watcher = null;
 		/// <summary>
-		/// Number of live Log instances. The watcher exists while this count is above zero.
+		/// Number of Log instances that registered with the watcher and have not yet released
+		/// their count. The watcher exists while this count is above zero.
 		/// </summary>
 		private static int _watcherReferenceCount = 0;
 		private ILog _log;
 		private bool _disposed;
+		/// <summary>
+		/// True once this instance has been added to _watcherReferenceCount. Only a counted instance
+		/// gives its count back, so a constructor that fails before registering leaves the count alone.
+		/// </summary>
+		private bool _watcherCounted;
 
 
 		public Log(Type logName)
@@ -88,14 +94,19 @@
 			{
 				// Must lock the same object as ConfigureFileWatcher so the count and the watcher
 				// change together. The finalizer also comes through here, so an undisposed
-				// instance releases its count when it is collected.
-				lock (typeof(FileSystemWatcher))
-				{
-					_watcherReferenceCount--;
-					if (_watcherReferenceCount <= 0 && _watcher != null)
-					{
-                        _watcher.Dispose();
-						_watcher = null;
+				// instance releases its count when it is collected. An instance whose constructor
+				// failed before it was counted has nothing to release.
+				if (_watcherCounted)
+				{
+					lock (typeof(FileSystemWatcher))
+					{
+						_watcherCounted = false;
+						_watcherReferenceCount--;
+						if (_watcherReferenceCount <= 0 && _watcher != null)
+						{
+							_watcher.Dispose();
+							_watcher = null;
+						}
 					}
 				}
 
@@ -109,11 +120,10 @@
 			_disposed = true;
 		}
 
-		private static void ConfigureFileWatcher(string configPath, string configFile)
+		private void ConfigureFileWatcher(string configPath, string configFile)
 		{
 			lock (typeof(FileSystemWatcher))
 			{
-				_watcherReferenceCount++;
 				// Only the first instance creates the watcher. Later instances only add to the
 				// count, so the path chosen by the first one stays in effect.
 				if (_watcher == null)
@@ -122,17 +132,35 @@
 					// working directory.
 					_configurationFilename = Path.Combine(configPath, configFile);
 
-					_watcher = new FileSystemWatcher();
-					_watcher.Path = configPath;
-					_watcher.Filter = configFile;
-					_watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.CreationTime;
-					_watcher.Changed += new FileSystemEventHandler(OnConfigurationFileChanged);
-					_watcher.Created += new FileSystemEventHandler(OnConfigurationFileChanged);
-					_watcher.Deleted += new FileSystemEventHandler(OnConfigurationFileChanged);
-					_watcher.Renamed += new RenamedEventHandler(OnConfigurationFileRenamed);
-
-					_watcher.EnableRaisingEvents = true;
-				}
+					// Built in a local and published only once fully set up. If a step throws, for
+					// example because configPath names a directory that does not exist, _watcher
+					// stays null and the next instance tries again.
+					FileSystemWatcher watcher = new FileSystemWatcher();
+					try
+					{
+						watcher.Path = configPath;
+						watcher.Filter = configFile;
+						watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.CreationTime;
+						watcher.Changed += new FileSystemEventHandler(OnConfigurationFileChanged);
+						watcher.Created += new FileSystemEventHandler(OnConfigurationFileChanged);
+						watcher.Deleted += new FileSystemEventHandler(OnConfigurationFileChanged);
+						watcher.Renamed += new RenamedEventHandler(OnConfigurationFileRenamed);
+
+						watcher.EnableRaisingEvents = true;
+					}
+					catch
+					{
+						watcher.Dispose();
+						throw;
+					}
+
+					_watcher = watcher;
+				}
+
+				// Counted only once the watcher is in place, so a failure above leaves the count
+				// as it was and Dispose has nothing to give back.
+				_watcherReferenceCount++;
+				_watcherCounted = true;
 			}
 		}
 
